The button that controls the right side of the bond page only moves forward through its three states: both tapes, one tape, collapsed. Anyone who wants a particular state has to click through the ones in between. Going from collapsed to a single tape, for example, means reopening the whole side first.

Let the user right-click that button and pick any of the three states from a short menu, with the current one ticked. A picked state must leave the button image, chart title bar and remembered layout just as the equivalent clicks do. Left-click behaviour stays as it is.

The left-button handler on the right-panel label is a ring with one direction. It reads the visibility of right_grid, tape_grid2 and tape_grid, in that order, and moves on by one step. From collapsed it shows all three panels. From the two-tape view it hides tape_grid2. From one tape it hides tape_grid and right_grid. If right_grid is there with no tape at all, it shows everything again. There is no way back and no way to name a destination.

That costs the user something concrete. With the side collapsed, a single tape takes two clicks, and the first of them opens the full view just to leave it again. With both tapes showing, collapsing also takes two clicks, with the one-tape layout in between. The three states are all useful ends in themselves, so the control should let each be chosen directly.

A context menu on the same label is the natural home. The left button keeps its meaning, so nobody has to relearn the control, and the right button has no handler in this method. I want three entries, one per state, and a tick on the one that applies when the menu opens. The tick has to be worked out at opening time, because left clicks and other code can change the panels after the label has been built.

The awkward part is the image on the label. On leaving the two-tape view, the handler overwrites button.Content with button.Tag, which only makes sense if the label swaps its own content on a press. That swap probably lives in the theme helper that builds the label, and probably listens to the same left-button event. If the menu simply set the three visibilities, the label would miss its swap, and its image would be out of step from then on.

So I do not want the menu to write the target layout itself. It should replay left presses on the label until the wanted state is reached. Raising MouseLeftButtonDown on the label runs every handler attached to that event, in the order they were attached, which is what a real click does. The chart title bar command, the action sent afterwards and the rest of the handler then need no second copy. The remaining assumption, that the label's own swap hangs on this event and not on a preview event, still has to be checked by looking at the image after a pick.

Replaying presses needs a reliable answer to the question of which state we are in. Today that answer is buried in the if chain of the handler. I pull it out into GetRightPanelStage, which tests the same three conditions in the same order and returns one of four values. Three of them are the menu's entries. The fourth, NoTape, covers the last else branch, where right_grid is not collapsed and neither tape is visible. It is never offered, and when it applies no entry is ticked.

The step itself goes to LeaveRightPanelStage, which takes the state being left and changes only the panels that the matching branch changes now. I considered a method that sets all three visibilities for a given target, which reads more simply. It would differ in one corner, though: if tape_grid happens to be hidden while tape_grid2 is visible, the present branch hides tape_grid2 and leaves tape_grid alone, whereas a target setter would bring tape_grid back. Left clicks are supposed to behave as before, so I keep the narrow steps. The Content assignment stays in the handler and still happens exactly when the two-tape branch is the one taken.

The state must also be read after NotifyRightButtonChanged, as it is now, since whatever listens to that notification might touch the panels. The handler keeps that order: notify, read, step, fix the label content, then go on to the command.

The replay loop needs a bound, so that an unexpected listener which keeps resetting the panels cannot hang the window. In the normal ring two steps reach any state. From NoTape, collapsing takes three: everything, one tape, collapsed. The corner with tape_grid alone hidden counts as the two-tape state, because tape_grid2 is visible, and collapsing from there takes four, passing through NoTape first. Four is therefore enough for every starting point, and picking the state already in force takes no step at all.

One difference between a replay and real clicks is timing. Between two clicks WPF lays the window out; between two events raised in a row it does not. The width cached in _actialWith is probably taken from the measured column when the side collapses, with an adjustment for the one-tape view. If tape_grid2 were already hidden while the column still had its two-tape measure, that adjustment could be applied to the wrong number. Calling UpdateLayout on the label after each press settles the measures as they would be between clicks. Nothing is painted in between, so the user does not see the intermediate layout.

Take a page with both tapes showing and the user wanting it collapsed. Today the first click hides tape_grid2 and passes Visible to the chart title bar command; the second hides tape_grid and right_grid and passes Collapsed. With the menu, one pick of 收起右侧 raises two presses, so the command receives Visible and then Collapsed, and the panels end up the same. Now take a collapsed side and a pick of 显示一列: the first press shows all three panels, the second hides tape_grid2, and the command receives Visible twice. That is exactly what two clicks give today.

The branch of the restore code that runs without a stored width shows the same three panels before it resets the columns. Since the step out of the collapsed state needs the same three assignments, both can use ShowWholeRightSide, which sets them in the same order. The column widths that follow there are untouched.

For callers little changes. The main quotation layout constructs this page with the bonds key, and that call is unaffected. The label returned by MakeControlButton_RightPanel now carries a context menu, so a right click on it opens this menu instead of any menu belonging to a parent element. I write the WPF menu types with their full namespace, because the SDK brings control types of its own and a clash of simple names is possible.

A test should build the label, put the panels in each of the three states and pick each entry, checking the final visibilities and the values passed to the chart title bar command. It should compare the label's Content with what the same number of real presses leaves. It should pin that picking the ticked entry raises nothing, that NoTape shows no tick and still reaches the collapsed state, and that three left presses from the two-tape view still give one tape, collapsed, and both tapes again.

@@ -5,7 +5,8 @@
  * stores a collapsed flag through personal_center. RightColsplse and RightVisible save and restore
  * the width of column 2 of middle_right_layouter's grid, using the shared "rightActualWidth" value
  * and _actialWith. handled_keyboard_event applies a security chosen through the keyboard elf and
- * fixes up the bottom tab selection.
+ * fixes up the bottom tab selection. A right click on the right-panel button opens a menu that
+ * goes straight to one of the three states by replaying the button's own steps.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -51,11 +52,68 @@
 
         private static double label_height = 20d;
 
+        // What the right side shows, read back from the panels by GetRightPanelStage.
+        private enum RightPanelStage
+        {
+            Full,       // right_grid with tape_grid2 visible, normally both tapes
+            SingleTape, // right_grid with tape_grid only
+            Collapsed,  // right_grid collapsed
+            NoTape      // right_grid without any tape, never offered in the menu
+        }
+
         public ISecurityCastable default_castor { get; set; }
 
         Level2RightBottomWidget MakeGrid2RightBottomWidget()
         {
             return new Level2RightBottomWidget() { CastGroup = WidgetGroups.InLayout };
+        }
+
+        private void ShowWholeRightSide()
+        {
+            tape_grid2.Visibility = Visibility.Visible;
+            tape_grid.Visibility = Visibility.Visible;
+            right_grid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads the current stage from the panels. right_grid is tested first, because the tapes
+        /// do not matter once it is collapsed.
+        /// </summary>
+        private RightPanelStage GetRightPanelStage()
+        {
+            if (right_grid.Visibility == Visibility.Collapsed)
+            {
+                return RightPanelStage.Collapsed;
+            }
+            if (tape_grid2.Visibility == Visibility.Visible)
+            {
+                return RightPanelStage.Full;
+            }
+            if (tape_grid.Visibility == Visibility.Visible)
+            {
+                return RightPanelStage.SingleTape;
+            }
+            return RightPanelStage.NoTape;
+        }
+
+        /// <summary>
+        /// Moves the panels one step on from the given stage: full, single tape, collapsed, full.
+        /// </summary>
+        private void LeaveRightPanelStage(RightPanelStage stage)
+        {
+            switch (stage)
+            {
+                case RightPanelStage.Full:
+                    tape_grid2.Visibility = Visibility.Collapsed;
+                    break;
+                case RightPanelStage.SingleTape:
+                    tape_grid.Visibility = Visibility.Collapsed;
+                    right_grid.Visibility = Visibility.Collapsed;
+                    break;
+                default:
+                    ShowWholeRightSide();
+                    break;
+            }
         }
 
         //向右收起按钮
@@ -72,37 +130,20 @@
             {
                 button = Theme.MakeBoolStatusLabel("DrawingGroup.LeftPanel", "DrawingGroup.RightPanel");
             }
-            // Each click advances one step. If right_grid is collapsed, all three panels are
-            // shown; if both tapes are shown, tape_grid2 is hidden; if one tape is shown,
-            // tape_grid and right_grid are hidden; otherwise all are shown. For example, starting
-            // from the full view, three clicks give single tape, then collapsed, then full again.
+            // Each click advances one step. For example, starting from the full view, three clicks
+            // give single tape, then collapsed, then full again. The right-click menu replays this
+            // handler, so everything that belongs to a step has to happen in here.
             button.MouseLeftButtonDown += (sender2, e2) =>
             {
                 NotifyRightButtonChanged();
 
-                if (right_grid.Visibility == Visibility.Collapsed)
-                {
-                    tape_grid2.Visibility = Visibility.Visible;
-                    tape_grid.Visibility = Visibility.Visible;
-                    right_grid.Visibility = Visibility.Visible;
-                }
-                else if (tape_grid2.Visibility == Visibility.Visible)
-                {
-                    tape_grid2.Visibility = Visibility.Collapsed;
+                RightPanelStage stage = GetRightPanelStage();
+                LeaveRightPanelStage(stage);
+                if (stage == RightPanelStage.Full)
+                {
                     // On entering single-tape mode, the label content is replaced by whatever its
                     // Tag holds.
                     button.Content = button.Tag;
-                }
-                else if (tape_grid.Visibility == Visibility.Visible)
-                {
-                    tape_grid.Visibility = Visibility.Collapsed;
-                    right_grid.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    tape_grid.Visibility = Visibility.Visible;
-                    tape_grid2.Visibility = Visibility.Visible;
-                    right_grid.Visibility = Visibility.Visible;
                 }
 
                 ((Weldalio.Sdk.ConsoleCommand)(ConsoleCommands.chart_titile_bar_command)).command.Execute(right_grid.Visibility, Application.Current.MainWindow);
@@ -115,6 +156,8 @@
 
             };
             button.Name = "ShowHideRight";
+            // Left click steps through the stages, right click picks one directly.
+            button.ContextMenu = MakeRightPanelMenu(button);
             return button;
         }
 
@@ -199,9 +242,7 @@
             {
                 // Without a stored width, every panel is shown, right_grid's second column is
                 // reset to a 50-star share, and the cached _actialWith is applied.
-                tape_grid2.Visibility = Visibility.Visible;
-                tape_grid.Visibility = Visibility.Visible;
-                right_grid.Visibility = Visibility.Visible;
+                ShowWholeRightSide();
                 right_grid.ColumnDefinitions[1].Width = new GridLength(50, GridUnitType.Star);
                 middle_right_layouter.ActualGrid.ColumnDefinitions[2].Width = new GridLength(_actialWith, GridUnitType.Pixel);
             }
@@ -233,5 +274,50 @@
 
         }
         #endregion
+
+        #region 右键菜单直接选择右侧显示状态
+        private System.Windows.Controls.ContextMenu MakeRightPanelMenu(Label button)
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(MakeRightPanelMenuItem(button, "显示两列", RightPanelStage.Full));
+            menu.Items.Add(MakeRightPanelMenuItem(button, "显示一列", RightPanelStage.SingleTape));
+            menu.Items.Add(MakeRightPanelMenuItem(button, "收起右侧", RightPanelStage.Collapsed));
+            // The panels may have changed since the menu was last open, so the tick is set anew.
+            menu.Opened += (sender2, e2) =>
+            {
+                RightPanelStage current = GetRightPanelStage();
+                foreach (var item in menu.Items.Cast<System.Windows.Controls.MenuItem>())
+                {
+                    item.IsChecked = (RightPanelStage)item.Tag == current;
+                }
+            };
+            return menu;
+        }
+
+        private System.Windows.Controls.MenuItem MakeRightPanelMenuItem(Label button, string header, RightPanelStage stage)
+        {
+            var item = new System.Windows.Controls.MenuItem() { Header = header, Tag = stage };
+            item.Click += (sender2, e2) => PickRightPanelStage(button, stage);
+            return item;
+        }
+
+        /// <summary>
+        /// Replays left presses on the button until the wanted stage is reached, so the label image
+        /// and every listener see the same steps as with real clicks.
+        /// </summary>
+        private void PickRightPanelStage(Label button, RightPanelStage stage)
+        {
+            // Four steps reach every stage from any combination of panel visibilities.
+            for (int step = 0; step < 4 && GetRightPanelStage() != stage; step++)
+            {
+                button.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+                {
+                    RoutedEvent = UIElement.MouseLeftButtonDownEvent
+                });
+                // Real clicks have a layout pass between them; measured widths rely on it.
+                button.UpdateLayout();
+            }
+        }
+        #endregion
     }
 }
